The visible Kennzahlen fields come back in whatever order the database rows happen to arrive, although every aein entry carries an aein_reihenfolge. The Merkmalsbearbeitung entries already respect that setting, so maintaining an order for Kennzahlen currently has no effect.

ErmittleSichtbareKennzahlenFelder should return its fields in the configured order. Fields that share the same aein_reihenfolge should appear in the order in which the caller passed them, so that the result is predictable. Which fields are returned, their spelling and the absence of duplicates must not change, and HoleMerkmaleFuer must keep returning what it returns now.

Both public methods ask the mapper for the same kind of rows: entries of one aein_kontext with aein_istSichtbar set to true. They differ in what happens next. HoleMerkmaleFuer sorts the rows by aein_reihenfolge before it returns them. ErmittleSichtbareKennzahlenFelder goes straight from the rows to a chain of Select, Where, Select and Distinct, and never looks at aein_reihenfolge. Its result therefore follows the delivery order of the mapper, and nothing in the filter asks for a particular one.

Suppose the mapper delivers a row "Marge" with aein_reihenfolge 20 and then a row " umsatz " with 10, and the caller passes ["Marge", "Umsatz"]. The present chain trims the keys, finds both fields and returns ["Marge", "Umsatz"], because that is how the rows arrived. With the sort in place the row with 10 comes first, and the result is ["Umsatz", "Marge"]. The spelling still comes from the caller in both cases, so the stored " umsatz " shows up as "Umsatz".

The cause is that the query and the sort are written out per method, and the sort exists in only one of them. I could append an OrderBy to the Kennzahlen query and be done, but then the two filter lists and the two sorts would still have to be kept in step by hand, which is how this gap can arise in the first place. I prefer one private method that takes the context, runs the filter and sorts by aein_reihenfolge, with both public methods building on it. The sort remains in memory, as it already is for the Merkmale, so I need nothing new from the mapper.

Sorting by aein_reihenfolge alone leaves ties open. OrderBy is stable, so two entries with the same value would again come out in delivery order. For Kennzahlen there is a natural second criterion, namely the list the caller passes in. If "Rabatt" and "Umsatz" both carry 10, the mapper delivers "Rabatt" first and the input is ["Umsatz", "Rabatt"], the present result is ["Rabatt", "Umsatz"]; the new one is ["Umsatz", "Rabatt"]. That holds however the rows arrive. To attach this with ThenBy, the shared method returns an IOrderedEnumerable rather than a finished list.

The tie rule needs the position of a field in the input, and that position also answers the two questions the chain asks today with Any and First: whether a stored key matches at all, and which spelling to return. So I let a small helper find the index of the first match, or -1 if there is none, using the same trimming and the same OrdinalIgnoreCase comparison. The chain then drops negative positions, removes repeats and reads the field at each remaining position. The input is copied into a List once, so that FindIndex is available.

Removing repeats on positions instead of on strings gives the same set of fields, because a key always resolves to the first matching entry of the input. With ["Umsatz", "umsatz"] every matching row leads to position 0 and thus to "Umsatz", just as First does now. If several rows match one field, the row with the smallest aein_reihenfolge decides its place, since Distinct keeps the first occurrence of the sorted sequence. A null key still becomes an empty string before the comparison, and a null element in the input still matches nothing.

For the Merkmale I deliberately add no second criterion. That method receives no field list to take an order from; its spaltenDefinition argument is not used, and I leave that alone. It keeps the plain sort by aein_reihenfolge, with ties in delivery order as today. If aein_reihenfolge can be null, such rows would sort to the front for Kennzahlen too, which is at least consistent with the Merkmale; whether the property allows null still has to be checked.

The whole chain still ends in ToList inside the try block, so a failure during the query, the sort or the matching reaches the same catch. The signature stays as it is. AeinImplementation is created without arguments as the default by the Kennzahlen determination for articles and by the article overview, and any code using the returned list there will notice the new order and nothing else. The comments that describe the order only for Merkmalsbearbeitung have to be widened to cover both contexts.

Tests can use a mapper stand-in that delivers rows out of order. They should pin down the configured order, the tie resolved by the input, a field matched by two rows appearing once at its earlier place, the caller's spelling for a padded key in different case, and a stored key without a counterpart being left out. One more test should hold HoleMerkmaleFuer to its sort, including ties in delivery order, because it now shares the query.

@@ -1,7 +1,7 @@
 /*
  * Reads column settings from aein through the mapper, filtered by context and visibility. One
  * method maps the visible Kennzahlen entries back onto the field names the caller passes in. The
- * other returns the visible Merkmalsbearbeitung entries in their configured order.
+ * other returns the visible Merkmalsbearbeitung entries. Both follow the configured order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 
 namespace Implementationen
 {
-    /// <summary>Spalteneinstellungen (aein): welche Felder in einem Kontext sichtbar sind.</summary>
+    /// <summary>Spalteneinstellungen (aein): welche Felder in einem Kontext sichtbar sind und in welcher Reihenfolge.</summary>
     public class AeinImplementation : ImplementationenBasis<Aein, IAeinMapper>, IAeinService, IImplementation<Aein>
     {
         /// <summary>
@@ -31,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns those of the passed fields that are visible as Kennzahlen, sorted by
+        /// aein_reihenfolge. Fields with the same aein_reihenfolge keep the order of the input.
+        /// </summary>
         public IList<string> ErmittleSichtbareKennzahlenFelder(ServerParameter serverParameter, IList<string> kennzahlenFelder)
         {
             // Null or empty input returns an empty list without querying.
@@ -40,19 +44,16 @@
             }
             try
             {
-                var sichtbar = Mapper.HoleAlleFuerFilter(serverParameter, new List<Filterkriterium>
-                {
-                    Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "aein_kontext", KontextKennzahlen),
-                    Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "aein_istSichtbar", true)
-                });
-                // Keys are trimmed and compared case-insensitively, but the result uses the
-                // caller's spelling; e.g. a stored " umsatz " with input ["Umsatz"] yields
-                // "Umsatz", and Distinct keeps it once even when several rows match it.
-                return sichtbar
-                    .Select(x => (x.aein_key_aein ?? string.Empty).Trim())
-                    .Where(x => kennzahlenFelder.Any(feld => string.Equals(feld, x, StringComparison.OrdinalIgnoreCase)))
-                    .Select(x => kennzahlenFelder.First(feld => string.Equals(feld, x, StringComparison.OrdinalIgnoreCase)))
+                var felder = kennzahlenFelder.ToList();
+                // The result uses the caller's spelling; e.g. a stored " umsatz " with input
+                // ["Umsatz"] yields "Umsatz". When several rows match a field, Distinct keeps it
+                // once, at the place of the row with the lowest aein_reihenfolge.
+                return HoleSichtbareNachReihenfolge(serverParameter, KontextKennzahlen)
+                    .ThenBy(x => FindePosition(felder, x.aein_key_aein))
+                    .Select(x => FindePosition(felder, x.aein_key_aein))
+                    .Where(position => position >= 0)
                     .Distinct()
+                    .Select(position => felder[position])
                     .ToList();
             }
             catch (Exception ex)
@@ -66,13 +67,29 @@
 
         public IList<Aein> HoleMerkmaleFuer(ServerParameter serverParameter, string spaltenDefinition)
         {
+            return HoleSichtbareNachReihenfolge(serverParameter, KontextMerkmalsbearbeitung).ToList();
+        }
+
+        /// <summary>Returns the visible entries of one context, sorted by aein_reihenfolge.</summary>
+        private IOrderedEnumerable<Aein> HoleSichtbareNachReihenfolge(ServerParameter serverParameter, string kontext)
+        {
             // The filtered rows are sorted in memory by aein_reihenfolge after the mapper returns
             // them.
             return Mapper.HoleAlleFuerFilter(serverParameter, new List<Filterkriterium>
             {
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "aein_kontext", KontextMerkmalsbearbeitung),
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "aein_kontext", kontext),
                 Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "aein_istSichtbar", true)
-            }).OrderBy(x => x.aein_reihenfolge).ToList();
+            }).OrderBy(x => x.aein_reihenfolge);
+        }
+
+        /// <summary>
+        /// Index of the first field that matches the stored key, or -1 if there is none. The key is
+        /// trimmed and compared case-insensitively.
+        /// </summary>
+        private static int FindePosition(List<string> felder, string gespeicherterKey)
+        {
+            var key = (gespeicherterKey ?? string.Empty).Trim();
+            return felder.FindIndex(feld => string.Equals(feld, key, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
